The Reboot and Fallback buttons both open the camera control bridge and close it only on the success path. If an upload, the fallback step or the reboot request throws, the bridge is never closed, and later bridge actions may then run against a half-open session. The Reboot button is worse: it has no error handling at all, so any bridge failure escapes the click handler and can bring the app down instead of telling the user what went wrong. Both actions should always release the bridge, and a failed reboot should show its error message the way a failed fallback already does.

Every bridge action in this page follows the same shape: `if (await Bridge.XUVC_Init_Bridge()) { ...work...; Bridge.XUVC_Uninit_Bridge(); }`. `XUVC_Uninit_Bridge` is an ordinary statement at the end of the block, so it only runs if everything before it completes normally. In `UploadServerFile` the work is the firmware or hardware-spec uploads. In `Camera_System_Reboot_Button_Clicked` it is an awaited `XUVC_MultiFall_Bridge` followed by `XUVC_System_Reboot_Bridge(0)`. Any of these calls is a place where a device error can be raised, and when it is, the bridge is left initialised.

The two actions differ in what happens to the exception afterwards. `Camera_Fallback_Button_Clicked` already wraps `UploadServerFile` in a try/catch and shows `er.Message` in a `MessageDialog`, so for the fallback the only defect is the leaked bridge. The reboot handler is `async void` and has no try at all. An exception from `XUVC_Init_Bridge`, from the multi-fall step or from the reboot request escapes the void handler and goes to the dispatcher as an unhandled exception. That is the most serious gap here, because a user pressing Reboot on a camera that stopped responding is exactly when the call is likely to fail.

For `UploadServerFile` I want the release in a finally block. I can keep the body's indentation by inverting the guard. If `XUVC_Init_Bridge` returns false the method returns, which matches today's behaviour of doing nothing. Otherwise the existing body sits in a `try`, and `XUVC_Uninit_Bridge` moves into the `finally`. The upload code keeps its current indentation and order. Only the framing around it changes. The method still lets exceptions through to its callers: the fallback handler, and the other caller in the camera partial that awaits `UploadServerFile(index)`. The bridge is simply closed by the time they see the exception.

For the reboot I follow the pattern the fallback button already uses instead of inventing a new one. The handler becomes a thin try/catch that awaits a `Task`-returning method and shows `er.Message` in a `MessageDialog`. The method holds the old body with the same inverted guard and try/finally. I could have put a try/catch and a try/finally inside the handler itself, but that would push the whole body two levels deeper. It would also leave the reboot logic buried in an `async void`, where nothing can await it. A `Task` method next to `UploadServerFile` is consistent with how the page already splits handler from work.

`GetAllVersions` has the same shape, but I am leaving it alone. Between its init and uninit it only awaits `GetVersionFromServer`, which already catches every query exception and maps it to 0.0.0.0, plus assignments to text blocks. Nothing there is expected to throw, so the bridge is already released on every path.

A few edge cases. If `XUVC_Init_Bridge` returns false, both actions still do nothing: no upload, no fallback, no reboot, no dialog. If it throws, the upload path behaves as before because the fallback handler catches it, and the reboot path now shows the message instead of crashing. If `XUVC_Uninit_Bridge` itself throws inside the finally, that exception replaces the original one. That is an accepted trade-off, and either way the user now sees a dialog. A version text such as "Unknown" still skips the fallback and goes straight to the reboot. The comment saying the reboot is requested whether or not the fallback ran stays true, since a throwing fallback never counted as having run.

Two examples. Say Init succeeds and `XUVC_MultiFall_Bridge` throws with the message "device not responding" while `ApplicationVersionText.Text` is "0.0.0.800". Today `XUVC_System_Reboot_Bridge(0)` and `XUVC_Uninit_Bridge` are both skipped and the exception escapes the click handler. After the change the reboot is still skipped, `XUVC_Uninit_Bridge` runs, and a dialog reads "device not responding". Now say `FallbackComboBox.SelectedIndex` is -1, so the byte cast gives 255. Today the bridge is opened and closed with no upload. After the change the same thing happens, with the close coming from the finally block.

A test with a bridge stub should pin down three things. Uninit is called exactly once when an upload throws and when the multi-fall step throws. Uninit is not called when Init returns false. The reboot handler surfaces the exception message instead of letting it escape.

@@ -89,7 +89,11 @@
         /// <param name="index">0: Firmware   1: HardwareSpec</param>
         private async Task UploadServerFile(byte index)
         {
-            if (await Bridge.XUVC_Init_Bridge())
+            if (!await Bridge.XUVC_Init_Bridge())
+                return;
+            // The bridge is closed in the finally block even when an upload throws, so the
+            // exception reaches the caller with the bridge already released.
+            try
             {
                 // A combo box with no selection gives SelectedIndex -1, and the byte cast turns
                 // that into 255, which matches neither branch, so the bridge is only opened and
@@ -107,6 +111,9 @@
                 {
                     Bridge.XUVC_Upload_HardwareSpec(0, @"UbuntuConfig/actuatorInfo.json");
                 }
+            }
+            finally
+            {
                 Bridge.XUVC_Uninit_Bridge();
             }
         }
@@ -125,7 +132,26 @@
         }
         private async void Camera_System_Reboot_Button_Clicked(object sender, RoutedEventArgs e)
         {
-            if (await Bridge.XUVC_Init_Bridge())
+            try
+            {
+                await RebootCamera();
+            }
+            catch (Exception er)
+            {
+                await new MessageDialog(er.Message).ShowAsync();
+            }
+        }
+        /// <summary>
+        /// Runs the fallback chosen in FallbackComboBox when the application version allows it,
+        /// then reboots the camera.
+        /// </summary>
+        private async Task RebootCamera()
+        {
+            if (!await Bridge.XUVC_Init_Bridge())
+                return;
+            // The bridge is closed in the finally block, so a failing fallback or reboot still
+            // releases it before the error is reported.
+            try
             {
                 // Text that is not a version, such as "Unknown" before the versions are read,
                 // skips the fallback, and the camera is only rebooted.
@@ -137,6 +163,9 @@
                 }
                 // The reboot is requested whether or not the fallback above ran.
                 Bridge.XUVC_System_Reboot_Bridge(0);
+            }
+            finally
+            {
                 Bridge.XUVC_Uninit_Bridge();
             }
         }
